When a menu's blocks are saved, the group, todo and recent kinds each carry their own copy of the same steps: start from an empty range or load the stored one, then set its title, type, menu and position. The copies already list those assignments in different orders, and a change to how a plain range row is prepared has to be made three times. Please have that preparation stated once and used by all three kinds. Saved rows, block order, the group's layout settings and the response must stay exactly as they are.

The three cases "grp", "todo" and "recent" do the same thing before they save. Each creates an MbMenuRange, gives it the posted mrid, swaps it for the row from ranGeRepo.GetOne when that id is above 0, and then fills Title, RangeType, MenuId and OrdNum. The only real differences are the variable name and the MbRangeType value. The group case goes one step further and writes its layout JSON into Prop. Nothing here is wrong at run time; the trouble is that one rule is written out three times.

That repetition costs something because the copies have to agree. The todo and recent versions assign title, type, menu and position in that order, while the group version assigns title, position, menu and type. It makes no difference to the values, but a reader has to compare all three to be sure of that. If a plain range row ever needs another common field, it is easy to add it to two cases and miss the third.

I want one private helper, BuildRange, that returns the prepared range, and each case calls it with its own MbRangeType. It takes the repository as a parameter, because ranGeRepo is a local that is already connected by the time these cases use it, and a second connection would be a change in behaviour. Since it needs nothing from the controller instance it can be static, and being private it is neither callable from other classes nor exposed as an MVC action.

The main choice is whether the helper should also call Save. Todo and recent would allow it, since they save straight after filling the fields. The group case does not: Prop has to be set from coln, icoPos and showTitle before the row is written. Saving inside would mean either a second Save for groups or an optional Prop argument, and with that argument I would have to decide what its absence means for a stored todo row, whose Prop is left alone today. Returning an unsaved object avoids the question, and the Save calls stay where they are. Merging the todo and recent cases under a shared label is another option, but it leaves the group copy in place and needs a further test on typ to pick the range type.

Take a posted todo block with id 12, name "Tasks", in menu 7 at position 3. Under the present lines, todo starts as an empty range with MRId 12, is replaced by GetOne(12), and then gets Title "Tasks", RangeType Todo, MenuId 7 and OrdNum 3. With the helper, BuildRange receives 12, "Tasks", MbRangeType.Todo, 7 and 3, makes the same GetOne(12) call and sets the same four values on the loaded row before the case saves it.

Take next a new group whose mrid is 0, named "Reports", in menu 7 at position 1. Today no row is loaded, grp keeps MRId 0, and it gets the title, position 1, menu 7 and type Grp, followed by Prop. Through the helper the test is still "above 0", so 0 loads nothing, the same four values are set, and Prop is filled by the case afterwards. The group's items take grp.MRId after the save, and that still works because grp is the very object passed to Save.

The edge cases keep their present outcome. A negative mrid is carried on the empty range without a lookup, as now. If GetOne returns null for a stale id, setting Title on it throws, and it does so in the helper just as it does in each case today; I am not taking the chance to alter that. The group's assignments do run in a different order, which matters only if a setter on MbMenuRange has side effects. They are probably plain properties, but that is worth a quick check.

The other block kinds probably work with their own row types and repositories, so I leave them out rather than stretch the helper with generics. A test should save one group, one todo and one recent block, each once as new and once with an existing id, and pin Title, RangeType, MenuId and OrdNum on the stored rows. It should also check that the group's Prop holds the posted layout values and that resaving a stored todo or recent row leaves its Prop untouched.

@@ -697,18 +697,9 @@
                         var grpRepo = new MbMenuRangeFuncItemRepo();
                         grpRepo.Connect(this.st, "", "");
 
-                        MbMenuRange grp = new MbMenuRange();
-                        grp.MRId = mrid;
-                        if (grp.MRId > 0)
-                        {
-                            grp = ranGeRepo.GetOne(grp.MRId);
-                        }
+                        MbMenuRange grp = BuildRange(ranGeRepo, mrid, mod.name, MbRangeType.Grp, menuId, ordNum);
                         // Group rows go straight into the range table; their layout flags are read
                         // from top-level members of the posted block, not from prop.
-                        grp.Title = mod.name;
-                        grp.OrdNum = ordNum;
-                        grp.MenuId = menuId;
-                        grp.RangeType = MbRangeType.Grp;
                         grp.Prop = JsonConvert.SerializeObject(new { coln = mod.coln, icoPos = mod.icoPos, showTitle = mod.showTitle });
                         // The group row is saved before its items, and the items take grp.MRId as
                         // it stands after this Save.
@@ -795,16 +786,7 @@
                     case "todo":
                         #region
 
-                        MbMenuRange todo = new MbMenuRange();
-                        todo.MRId = mrid;
-                        if (todo.MRId > 0)
-                        {
-                            todo = ranGeRepo.GetOne(todo.MRId);
-                        }
-                        todo.Title = mod.name;
-                        todo.RangeType = MbRangeType.Todo;
-                        todo.MenuId = menuId;
-                        todo.OrdNum = ordNum;
+                        MbMenuRange todo = BuildRange(ranGeRepo, mrid, mod.name, MbRangeType.Todo, menuId, ordNum);
 
                         ranGeRepo.Save(todo);
                         #endregion
@@ -812,16 +794,7 @@
                     case "recent":
                         #region
 
-                        MbMenuRange rc = new MbMenuRange();
-                        rc.MRId = mrid;
-                        if (rc.MRId > 0)
-                        {
-                            rc = ranGeRepo.GetOne(rc.MRId);
-                        }
-                        rc.Title = mod.name;
-                        rc.RangeType = MbRangeType.Recent;
-                        rc.MenuId = menuId;
-                        rc.OrdNum = ordNum;
+                        MbMenuRange rc = BuildRange(ranGeRepo, mrid, mod.name, MbRangeType.Recent, menuId, ordNum);
 
                         ranGeRepo.Save(rc);
                         #endregion
@@ -944,6 +917,25 @@
             return GetMenuRanges();
         }
 
+        /// <summary>
+        /// 取得已有区块或新建区块，并填写标题、类型、菜单和序号（不保存）
+        /// </summary>
+        private static MbMenuRange BuildRange(MbMenuRangeRepo repo, int mrid, string title, MbRangeType rangeType, int menuId, int ordNum)
+        {
+            MbMenuRange range = new MbMenuRange();
+            range.MRId = mrid;
+            if (range.MRId > 0)
+            {
+                range = repo.GetOne(range.MRId);
+            }
+            range.Title = title;
+            range.RangeType = rangeType;
+            range.MenuId = menuId;
+            range.OrdNum = ordNum;
+
+            return range;
+        }
+
         public ApiResult SaveMenuRangeFuncGrp()
         {
             // Takes no input and only returns Api().
